The open log panel always lists every stored entry, so a few warnings or errors get lost among plain logs. Let the user hide plain log entries and bring them back from the panel, starting at the top of the list after each switch. Everything stays listed by default.

The loop that fills the scroll view runs from 0 to logs.Count and treats every entry as one to draw. The only help in finding a problem is the colour: red for assert, error and exception entries, yellow for warnings, green for plain logs. On a small screen that still means dragging past a lot of green to reach one red line, so the panel needs a way to leave the green ones out.

I want this to be a choice about display, not about storage. Refusing plain entries when they arrive, or removing them from logs, would lose them for good and make it impossible to bring them back. A per-instance bool next to m_IsShowLog, checked at the head of the loop, leaves the buffer alone. The switch is a button in the open panel whose text names what a press will do, HideInfo or ShowInfo. I hide only LogType.Log and do not offer a toggle per type, because plain entries are the noise and one button is enough to remove them.

Take five entries typed Log, Log, Warning, Log, Error. Today all five indices are drawn. With plain logs hidden, indices 0, 1 and 3 are skipped and only the warning at 2 and the error at 4 remain; pressing again gives all five in the same order. If every entry is a plain log, the hidden view is simply empty. Skipping an entry cannot disturb the colours, since the colour is set before each label that is drawn.

The scroll offset needs care: a position far down the full list means nothing in the shorter one, so each switch returns it to zero. The flag starts false, so the list is complete until someone presses the button. A test should pin that default, the two remaining entries in the example, and their return after a second press. DebugSetting takes its sizes from ShowLog, and those do not change. On a very narrow screen the new button may crowd the close button, which still has to be checked.

@@ -44,6 +44,8 @@
         static List<LogManager.ConsoleLogData> logs = new List<LogManager.ConsoleLogData>();
 
         private bool m_IsShowLog = false;
+        // Hides plain logs in the panel only; they stay in the buffer.
+        private bool m_IsHideInfo = false;
 
         void Awake()
         {
@@ -134,11 +136,30 @@
                     m_IsShowLog = false;
                 }
 
+                //隐藏或显示普通日志
+                string infostr = "HideInfo";
+                if (m_IsHideInfo)
+                {
+                    infostr = "ShowInfo";
+                }
+
+                if (GUI.Button(new Rect(buttonWidth + 10, 0, buttonWidth, buttonHeight), infostr))
+                {
+                    m_IsHideInfo = !m_IsHideInfo;
+                    // The old offset belongs to a list of another length.
+                    m_ScrollPosition = Vector2.zero;
+                }
+
                 m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition, GUILayout.Width(Screen.width * 0.5f),
                     GUILayout.Height(Screen.height - buttonHeight - 50));
                 //显示日志记录
                 for (int i = 0; i < logs.Count; i++)
                 {
+                    if (m_IsHideInfo && LogType.Log.Equals(logs[i].type))
+                    {
+                        continue;
+                    }
+
                     // GUI.color is set before each label and stays in force after it. Assert,
                     // error and exception entries are red, warnings yellow and plain logs green.
                     if (LogType.Assert.Equals(logs[i].type))
